A player standing at an Ingwaz sign cannot tell how long its pool will last. The rules say which level holds now, and they count down the grace period, but that countdown only means something once the pool is already empty. We want the rules to say how many seconds remain before comfort, repair and support each stop, given piece count, idle rate and whether repair is running, plus a short Polish line ready to show. A level that nothing drains should read as lasting without end. Current tiers, costs and texts must stay as they are, and the self-test should cover the forecast.

The rules answer questions about this instant. They turn the pool into a tier, say whether a tier gives comfort or repair, and price one step of support or repair. The only forward-looking answer is the grace remainder, which returns the full SupportGraceSec while there is no empty timestamp and otherwise counts down from it. That number starts moving once the pool is empty, when comfort and repair are long gone and support has seconds left.

The missing piece is time. With 300 Y in a pool of 300, the present rules can say that everything works, but nothing tells the player whether comfort lasts four minutes or forty. All the inputs for that answer already live here: the tier thresholds, the support ceiling, the repair ceiling and the repair reserve. So I put the forecast beside them instead of letting display code repeat the thresholds.

The simplest forecast divides the pool by the current drain. I reject it because the drain changes as the pool falls. Repair may only spend what lies above the reserve, so it stops at 30% of capacity. The idle charge belongs to comfort; I know the zone sets its idle rate to zero once comfort is off, so that charge ends at 25%. Below that only support draws from the pool. One division would therefore give far too short a time for the lower levels whenever repair is running.

I could also simulate second by second until a tier drops. That would match a once-a-second charge closely, but it needs a loop whose length depends on the pool and an escape for a pool that never drains. The drain is constant within each of the three stretches, so three divisions give the same answer without a loop. SecondsToLose adds those stretches, and a small helper handles one stretch at a time.

Each stretch needs its lower bound as an amount, while the tier check works with percentages. TierFloor supplies that amount: 75 Y for comfort, 30 Y for repair and EmptyAt, which is 0.05, for support when capacity is 300. The last bound matters because the tier logic calls a pool empty at that amount, not at zero. I leave the tier decision itself alone, since its results must not move.

The reserve is needed twice, once for the budget and once for the forecast. RepairBudget currently works it out inline as capacity times RepairReservePct over 100. I move that expression into RepairReserve and have the budget subtract its result. For a pool of 91 out of 300 the present line subtracts 90 and leaves 1 Y/s; the new line subtracts the same 90 and leaves the same 1. A pool of 80 still leaves nothing, and a full pool is still held at 2.

Take a full 300 pool with 100 supported pieces, which cost 0.1 Y/s, and no idle charge. Today there is no time to be had from these values, and the grace remainder simply reads 10 without a timestamp. With the forecast and no repair, the 210 Y down to the reserve take 2100 s and the next 15 Y take 150 s, so comfort lasts 2250 s. With repair running, the first stretch drains at 2.1 Y/s and takes 100 s, so comfort lasts 250 s.

A second example shows why idle must stop at the comfort threshold. From 90 Y with 100 pieces and an idle rate of 0.4, the 15 Y to the threshold drain at 0.5 Y/s in 30 s. The next 45 Y, down to the repair threshold, drain at 0.1 Y/s in 450 s. Repair therefore holds for 480 s. Carrying the idle rate all the way down would give 120 s, which is wrong by a factor of four.

Some pools never run out. With no pieces and no idle charge nothing is taken below the reserve, even while repair works above it. I represent that as positive infinity under the name NeverSec, because adding it to the finite stretches keeps the total infinite without special handling. A sentinel such as minus one would need a check at every addition. The empty level also returns it, since there is nothing below that level to fall to.

Support needs its own answer because it outlives the pool. While the pool holds anything above the empty mark, SupportLeft adds the full SupportGraceSec to the time needed to drain it: 30 Y with 100 pieces gives 299.5 s plus 10, so 309.5. Once the pool is empty it hands over to GraceLeft. A pool empty since 95 s, asked at 100 s, gives 5 s, just as the present countdown does.

Bad input should behave as it does in the rest of these rules. Pool, capacity and idle rate go through Fin, capacity is floored at 1 and a negative idle rate counts as zero. A level that has already been lost returns 0, so 74 Y out of 300 reports no comfort time. The tier check has a small tolerance, so a pool can sit a hair under its floor and still hold the level; the stretch helper returns 0 there instead of a negative time.

The forecast is an estimate, and I want its assumptions to be plain. It treats repair as spending its full 2 Y/s right down to the reserve, although the budget tapers over the last couple of Y, so the real time can be slightly longer. It also uses the capped support cost. I know of a zone path that charges SupportCost without the ceiling, and if that path is live, a very large build drains faster than predicted; this still has to be checked before the text is shown there.

For display I add ForecastText, which names the three levels in the order they go out, and TimeText, which picks seconds, minutes or hours. I round down so the text does not promise more time than the estimate holds: 59.9 s reads as 59 s and 250 s reads as 4 min. An endless level reads as bez końca. The wording is Polish because the player-facing texts here already are. Showing it is then a matter for the zone, which already prints the grace remainder.

SelfTest gets one more group, placed after the decay group so that every existing failure name keeps its precedence, and the success summary stays as it stands. The group should pin down both drain examples, the idle cut-off, an already lost level, the two ways to last forever, and support with and without a pool. It should also check the composed line: a full pool with repair running reads 4, 11 and 16 minutes. Time comparisons allow 0.01 s because the support rate is a float product, while the infinite and zero cases compare exactly.

@@ -3,6 +3,7 @@
  * ordered levels, and the On checks compare that level. As the pool drains, comfort stops first,
  * then repair and free material, then support. Support also outlasts an empty pool for a grace
  * period, tracked by the caller's emptySince timestamp, where a negative value means no timestamp.
+ * The forecast runs the same drains forward and gives the seconds left before each level stops.
  * Costs are computed per step from delta time and piece counts, with caps and a reserve. Most
  * float inputs pass through Fin, so NaN and infinity become 0.
  */
@@ -72,6 +73,11 @@
         /// Ceiling on support cost in Y/s, applied by SupportCostCapped.
         /// </summary>
         internal const float SupportMaxPerSec = 0.5f;
+        /// <summary>
+        /// Forecast result for a level that nothing drains. Adding finite times to it leaves it
+        /// unchanged.
+        /// </summary>
+        internal const float NeverSec = float.PositiveInfinity;
 
         internal static bool AtLeastPct(float pool, float cap, int pct)
         {
@@ -117,6 +123,16 @@
             return pool > EmptyAt ? TierSupport : TierEmpty;
         }
 
+        internal static float TierFloor(int tier, float cap)
+        {
+            // Pool amount at which a tier is lost. With capacity 300: 75 for comfort, 30 for
+            // repair and 0.05 for support.
+            cap = Math.Max(1f, Fin(cap));
+            if (tier >= TierAll) return cap * ComfortPct / 100f;
+            if (tier == TierRepair) return cap * RepairPct / 100f;
+            return tier == TierSupport ? EmptyAt : 0f;
+        }
+
         internal static bool ComfortOn(int tier)
         {
             return tier >= TierAll;
@@ -154,6 +170,64 @@
             // With no empty timestamp the full 10 s is reported; otherwise the remainder, never
             // below 0.
             return emptySince < 0f ? SupportGraceSec : Math.Max(0f, SupportGraceSec - (now - emptySince));
+        }
+
+        /// <summary>Za ile sekund zgaśnie dany poziom przy obecnym zużyciu; NeverSec, gdy nic go nie opróżnia.
+        /// </summary>
+        internal static float SecondsToLose(int tier, float pool, float cap, int pieces, float idlePerSec, bool repairing)
+        {
+            pool = Fin(pool);
+            cap = Math.Max(1f, Fin(cap));
+            if (tier <= TierEmpty) return NeverSec;
+            if (Tier(pool, cap) < tier) return 0f;
+            float floor = TierFloor(tier, cap);
+            float reserve = RepairReserve(cap);
+            float comfort = TierFloor(TierAll, cap);
+            float support = SupportCostCapped(pieces, 1f);
+            float idle = Math.Max(0f, Fin(idlePerSec));
+            // Repair spends only above the reserve, idle only while comfort is on, and support all
+            // the way down. Example: 300 out of 300 with 100 pieces (0.1 Y/s) and repair running
+            // keeps comfort for 210 / 2.1 + 15 / 0.1 = 250 s.
+            return DrainTime(pool, Math.Max(floor, reserve), support + idle + (repairing ? RepairMaxPerSec : 0f))
+                + DrainTime(Math.Min(pool, reserve), Math.Max(floor, comfort), support + idle)
+                + DrainTime(Math.Min(pool, comfort), floor, support);
+        }
+
+        private static float DrainTime(float from, float to, float perSec)
+        {
+            // An empty stretch takes no time, even when nothing drains the pool.
+            if (from <= to) return 0f;
+            return perSec > 0f ? (from - to) / perSec : NeverSec;
+        }
+
+        /// <summary>Ile sekund potrwa jeszcze podtrzymanie, razem z łaską po opróżnieniu puli.
+        /// </summary>
+        internal static float SupportLeft(float pool, float cap, int pieces, float idlePerSec, bool repairing,
+            float emptySince, float now)
+        {
+            return Tier(pool, cap) >= TierSupport
+                ? SecondsToLose(TierSupport, pool, cap, pieces, idlePerSec, repairing) + SupportGraceSec
+                : GraceLeft(emptySince, now);
+        }
+
+        internal static string TimeText(float sec)
+        {
+            // Rounds down, so the text never promises more than the forecast: 59.9 gives "59 s".
+            if (float.IsPositiveInfinity(sec)) return "bez końca";
+            sec = Math.Max(0f, Fin(sec));
+            if (sec < 60f) return Math.Floor(sec) + " s";
+            if (sec < 3600f) return Math.Floor(sec / 60f) + " min";
+            return Math.Floor(sec / 3600f) + " h";
+        }
+
+        /// <summary>Prognoza dla gracza, w kolejności gaszenia: komfort, łatanie, podtrzymanie.
+        /// </summary>
+        internal static string ForecastText(float pool, float cap, int pieces, float idlePerSec, bool repairing,
+            float emptySince, float now)
+        {
+            return "komfort " + TimeText(SecondsToLose(TierAll, pool, cap, pieces, idlePerSec, repairing))
+                + ", łatanie " + TimeText(SecondsToLose(TierRepair, pool, cap, pieces, idlePerSec, repairing))
+                + ", podtrzymanie " + TimeText(SupportLeft(pool, cap, pieces, idlePerSec, repairing, emptySince, now));
         }
 
         internal static float FreeCost(int units)
@@ -178,7 +252,13 @@
             cap = Math.Max(1f, Fin(cap));
             // Per-second ceiling taken from the pool above the reserve. Out of 300, a pool of 91
             // leaves 1 Y/s, 80 leaves none, and a full 300 is capped at 2.
-            return Math.Max(0f, Math.Min(RepairMaxPerSec, pool - cap * RepairReservePct / 100f));
+            return Math.Max(0f, Math.Min(RepairMaxPerSec, pool - RepairReserve(cap)));
+        }
+
+        internal static float RepairReserve(float cap)
+        {
+            // The part of the pool that repair never touches: 90 Y out of 300.
+            return Math.Max(1f, Fin(cap)) * RepairReservePct / 100f;
         }
 
         internal static float SupportCostCapped(int pieces, float dt)
@@ -247,6 +327,18 @@
             else if (Math.Abs(DecayStep(1000f, 1000f, 60f) - 995f) > SupportPerPieceSec
                 || DecayStep(1.5f, 1000f, 600f) != DecayMinHealth || DecayStep(0.5f, 1000f, 60f) != 0.5f)
                 fail = "niszczenie";
+            else if (Math.Abs(SecondsToLose(TierAll, 300f, 300f, 100, 0f, false) - 2250f) > 0.01f
+                || Math.Abs(SecondsToLose(TierAll, 300f, 300f, 100, 0f, true) - 250f) > 0.01f
+                || Math.Abs(SecondsToLose(TierRepair, 90f, 300f, 100, 0.4f, true) - 480f) > 0.01f
+                || SecondsToLose(TierAll, 74f, 300f, 100, 0f, false) != 0f
+                || SecondsToLose(TierAll, 300f, 300f, 0, 0f, true) != NeverSec
+                || SecondsToLose(TierRepair, 300f, 300f, 0, 0.5f, false) != NeverSec
+                || Math.Abs(SupportLeft(30f, 300f, 100, 0f, false, -1f, 100f) - 309.5f) > 0.01f
+                || SupportLeft(0f, 300f, 100, 0f, false, 95f, 100f) != 5f
+                || TimeText(NeverSec) != "bez końca" || TimeText(59.9f) != "59 s" || TimeText(7200f) != "2 h"
+                || ForecastText(300f, 300f, 100, 0f, true, -1f, 100f)
+                    != "komfort 4 min, łatanie 11 min, podtrzymanie 16 min")
+                fail = "prognoza wyczerpania puli";
             // Without a failure, detail holds a summary of the rules and the method returns true.
             detail = fail ?? "komfort ≥25% (bez opłaty), łatanie i darmowy materiał ≥10%, podtrzymanie do zera + 10 s; 0,25 Y za sztukę, 0,001 Y/s za kawałek (raz na sekundę), łatanie 1 Y za 25 wytrzymałości, niszczenie 0,5%/min tylko poza działającym znakiem";
             return fail == null;
